Loading stored settings into the joystick panel and then changing just one of them alters others the user never touched. The dead zone can come back one unit off, and a stored acceleration of 0 comes back as 1. A setting should be reported exactly as loaded until the user changes that setting.

The drawing should also match what was loaded. Its dead zone must use the loaded acceleration, and speeds outside 1 to 10 should appear at the nearest end of the slider and colours. A load that fails partway must not leave the panel silent afterwards.

The panel has no memory of what it was given. SetSettingsValues pushes the stored numbers into the controls, and RaiseJoystickSettingsChanged rebuilds every number from the controls, whichever one the user touched. That is only safe if each value survives the trip into its control and back, and two of them do not.

The dead zone is the clearest case. Loading divides by 1.4 and rounds to a scroll position; reporting multiplies the position by 1.4 and rounds again. A stored 70 becomes 50 and returns as 70, which looks fine. A stored 72 becomes 51.43, so the scrollbar sits at 51, and 51 times 1.4 is 71.4, reported as 71. A stored 75 goes the other way: it lands on 54 and comes back as 76. If the user only ticks the Y inversion box, the listener still receives 71 or 76.

Acceleration has a similar hole. Values of 1 or more are reduced by one for the dropdown, but 0 passes through as index 0. Reporting always adds one, so an untouched 0 is reported as 1. The free controller panel feeds both joysticks from stored settings and listens to this event, so it probably writes these altered numbers back.

I could try to make the conversion itself lossless, but the scrollbar works in whole positions that are coarser than the stored unit, so several stored values must share one position. Changing the 1.4 factor would change what a given position means to everyone already holding stored values. The dropdown has the same limit: index 0 stands for both 0 and 1. The information has to live beside the controls.

So I keep the loaded numbers in nullable fields, one for each value that can be distorted. When a field holds a number, the snapshot uses it; when it is null, the snapshot uses the control exactly as today. Before the first load all four are null, so a change made then is reported by the existing arithmetic. Y inversion needs no such field, because a checkbox holds a bool without loss.

The other question is when a loaded number stops counting. I considered comparing the control with its loaded position at report time, which needs no clearing. That fails for acceleration: with 0 loaded, a user who picks the second entry and then deliberately returns to the first would be told 0, although the first entry means 1. Forgetting the number in the control's own change handler is right, because from then on the user's choice is the truth. The dead zone follows the same rule, so moving to 60 reports 84, and returning to 51 reports 71.

Speed needs a little more care, since one slider carries two bounds and one event. If any slider event cleared both, dragging the upper end would also discard a lower bound the user never moved. The handler therefore compares each bound in the event arguments with the position its loaded number was shown at, and drops only the one that has left. Once dropped it stays dropped until the next load.

That comparison needs a definite answer to where an out-of-range speed is shown. The colour code treats speeds as 1 to 10 and subtracts one to index a ten-entry table, yet nothing holds a loaded speed to that range. A minimum of 0 asks the drawing for index -1, which is probably either an error or a wrong colour. I clamp what goes to the slider and to the colour table, so 0 is shown as 1 and drawn with index 0, while an untouched bound is still reported as 0. Speeds already in range, such as 3 and 7, still select colours 2 and 6.

The drawing has an ordering fault of its own. While loading, the dead zone is set before the dropdown, and its handler passes the dropdown's current value to ModifyInnerRadius. If the dropdown stands at index 0 and a load brings acceleration 3 with dead zone 70, the radius is drawn for position 50 with gradient type 0, although the loaded type is 2. The acceleration handler then refreshes only the colours, so nothing in it redraws the radius with the right type.

Swapping the two assignments would cure that case but would leave the handlers redrawing from half-loaded controls, and correctness would hang on statement order. I prefer the speed, dead-zone and acceleration handlers to return at once during a load, with the load drawing the dead zone and colours itself after every control has its value. In the example that gives position 50 with type 2, and colours with type 2 as well. It also means the radius is drawn on every load, even when the scrollbar position happens not to change.

With the handlers leaning more heavily on isLoading, that flag has to be dependable. Today it is reset only by the last statement of SetSettingsValues, so an exception from any control setter leaves it true and every later notification is swallowed. Resetting it in a finally block fixes that and still lets the exception reach the caller. I record the loaded numbers before touching the controls, so even after a failed load an untouched setting is reported as stored instead of as whatever its control shows.

For callers the surface stays put: SetSettingsValues keeps its signature, and the event carries the same five values through the same argument class. What differs is the content in the cases above. One side effect is that the scrollbar text is parsed only when the dead zone has no loaded number to report, so an unrelated change no longer depends on that text being an integer. The descriptions of the event arguments and of the loading flag need rewording, since they would otherwise be untrue.

Tests should first pin the untouched path: load dead zone 72 and acceleration 0, toggle the checkbox, and expect 72 and 0 in the event. Then pick the first dropdown entry by way of another and expect 1, and move the scrollbar to 60 and expect 84. For speed, load 0 and 7, move only the upper bound to 8, and expect 0 and 8; then move the lower bound to 2 and expect 2.

On the drawing side, a test should check that a load from index 0 to acceleration 3 passes type 2 to ModifyInnerRadius, and that a loaded speed of 0 never yields a negative colour index. A load should raise no event at all, and a load whose control setter throws should still let the next user change through. It still has to be checked that the dropdown returns its new value immediately after being set, because the final redraw reads it back; the existing snapshot relies on the same property, so I expect it does.

@@ -3,8 +3,10 @@
  * events. Speed, acceleration and dead-zone changes are mirrored into the JoystickDrawing's
  * gradient and inner radius, and after each change the panel raises OnJoystickSettingsChanged with
  * a snapshot of all values. SetSettingsValues loads stored values while isLoading is set, so the
- * change events this causes raise no notification. The acceleration dropdown holds a zero-based
- * index, while stored and reported values are one higher.
+ * change events this causes raise no notification, and redraws once all controls are set. The
+ * controls cannot show every stored value exactly, so the loaded values are remembered and
+ * reported unchanged until the user changes the setting in question. The acceleration dropdown
+ * holds a zero-based index, while the values reported for it are one higher.
  */
 using System;
 using MonoMac.Foundation;
@@ -27,10 +29,23 @@
 		private Checkbox yInvertChecbox;
 		private Label labelAutoGenInvert;
 		/// <summary>
-		/// True only during SetSettingsValues. It makes RaiseJoystickSettingsChanged return at
-		/// once.
+		/// Ends of the speed slider. The drawing has one colour for each speed between them.
+		/// </summary>
+		private const int MinSpeed = 1;
+		private const int MaxSpeed = 10;
+		/// <summary>
+		/// True only during SetSettingsValues. The change handlers then leave the drawing and the
+		/// loaded values alone, and RaiseJoystickSettingsChanged returns at once.
 		/// </summary>
 		private bool isLoading = false;
+		/// <summary>
+		/// The values as handed to SetSettingsValues. Each becomes null when the user changes that
+		/// setting, and all are null before the first load. Null means that the control decides.
+		/// </summary>
+		private int? loadedSpeedMin;
+		private int? loadedSpeedMax;
+		private int? loadedDeadZone;
+		private int? loadedAcceleration;
 		
 		public JoystickSettings (DomElement bound) : base(bound)
 		{
@@ -80,6 +95,11 @@
 			
 		void HandleOnAccelerationChange (object sender, ControlEventHandlerArgs e)
 		{
+			if (isLoading)
+				return;
+			// From here on the user's choice counts. Picking the first entry reports 1, even if 0
+			// was loaded.
+			loadedAcceleration = null;
 			ModifyStopPointsColors(speedValues.LowerValue, speedValues.HigherValue, acceleration.Value);
 			RaiseJoystickSettingsChanged();
 		}
@@ -91,6 +111,14 @@
 
 		void HandleSpeedOnChanged (object sender, DoubleSliderValues.DoubleSliderValuesEventArgs e)
 		{
+			if (isLoading)
+				return;
+			// One slider carries both bounds, so only a bound that has left the position it was
+			// loaded at is forgotten.
+			if (!IsSpeedShownAt(loadedSpeedMin, e.Lower))
+				loadedSpeedMin = null;
+			if (!IsSpeedShownAt(loadedSpeedMax, e.Higher))
+				loadedSpeedMax = null;
 			// Takes the bounds from the event arguments rather than reading them back from the
 			// slider.
 			ModifyStopPointsColors(e.Lower, e.Higher, acceleration.Value);
@@ -105,10 +133,10 @@
 
 		void HandleOnDeadZoneChange (object sender, ControlEventHandlerArgs e)
 		{
-			double mod = deadZone.Value;
-			// The raw scroll value becomes the drawing's mod, and the inner radius is four fifths
-			// of it. For example, 50 gives a radius of 40.
-			joystickDrawing.ModifyInnerRadius(mod, (SVGDefs.GradientType)acceleration.Value);
+			if (isLoading)
+				return;
+			loadedDeadZone = null;
+			DrawDeadZone();
 			RaiseJoystickSettingsChanged();
 		}
 		
@@ -116,14 +144,15 @@
 		{
 			if (isLoading)
 				return;
-			// The scrollbar's text value is parsed as an integer and scaled by 1.4. For example,
-			// "50" gives a dead zone of 70. int.Parse throws if the text is not an integer.
-			int dZ = (int)System.Math.Round(int.Parse(deadZone.ScrollBar.Value) * 1.4);
-			int sMin = speedValues.LowerValue;
-			int sMax = speedValues.HigherValue;
+			// A setting the user has not changed since the last load is reported as it was loaded.
+			// Otherwise the scrollbar's text value is parsed as an integer and scaled by 1.4. For
+			// example, "50" gives a dead zone of 70. int.Parse throws if the text is not an integer.
+			int dZ = loadedDeadZone ?? (int)System.Math.Round(int.Parse(deadZone.ScrollBar.Value) * 1.4);
+			int sMin = loadedSpeedMin ?? speedValues.LowerValue;
+			int sMax = loadedSpeedMax ?? speedValues.HigherValue;
 			// Converts the zero-based dropdown index to the one-based value that SetSettingsValues
 			// expects back.
-			int accel = acceleration.Value + 1;
+			int accel = loadedAcceleration ?? (acceleration.Value + 1);
 			bool yI = yInvertChecbox.IsChecked;
 
 			if (OnJoystickSettingsChanged != null) {
@@ -132,34 +161,73 @@
 		}
 		
 		/// <summary>
-		/// Speed values run from 1 to 10, and the minus one turns them into indices 0 to 9 of the
-		/// drawing's ten-entry colour table. For example, speeds 3 to 7 select colours 2 to 6.
+		/// The raw scroll value becomes the drawing's mod, and the inner radius is four fifths of
+		/// it. For example, 50 gives a radius of 40.
+		/// </summary>
+		private void DrawDeadZone ()
+		{
+			double mod = deadZone.Value;
+			joystickDrawing.ModifyInnerRadius(mod, (SVGDefs.GradientType)acceleration.Value);
+		}
+		
+		/// <summary>
+		/// Speeds are brought into the range 1 to 10, and the subtraction turns them into indices 0
+		/// to 9 of the drawing's ten-entry colour table. For example, speeds 3 to 7 select colours
+		/// 2 to 6.
 		/// </summary>
 		private void ModifyStopPointsColors (int min, int max, int acceleration)
 		{
 			SVGDefs.GradientType type = (SVGDefs.GradientType)acceleration;
-			joystickDrawing.ModifyStopPointsColors(min - 1, max - 1, type);
+			joystickDrawing.ModifyStopPointsColors(ClampSpeed(min) - MinSpeed, ClampSpeed(max) - MinSpeed, type);
 		}
 		
 		public void SetSettingsValues (int sMin, int sMax, int dZone, bool yInvert, int accel)
 		{
+			// Remembered before any control is touched, so that even after a failed load an
+			// unchanged setting is reported as it was stored.
+			loadedSpeedMin = sMin;
+			loadedSpeedMax = sMax;
+			loadedDeadZone = dZone;
+			loadedAcceleration = accel;
 			isLoading = true;
-			// Resets the slider to the full range 1 to 10, then writes the higher bound before the
-			// lower one. As long as sMin ≤ sMax, the lower value is never set above the higher at
-			// any step.
-			speedValues.LowerValue = 1;
-			speedValues.HigherValue = 10;
-			speedValues.HigherValue = sMax;
-			speedValues.LowerValue = sMin;
-			// A stored acceleration of 1 or more is one-based and is reduced by one. Zero or below
-			// passes through unchanged. For example, 2 selects dropdown index 1.
-			ModifyStopPointsColors(sMin, sMax, (accel <= 0) ? accel : accel - 1);
-			// Inverse of the 1.4 scaling in RaiseJoystickSettingsChanged. For example, 70 gives
-			// 50.
-			deadZone.Value = (int)System.Math.Round(dZone / 1.4);
-			yInvertChecbox.IsChecked = yInvert;
-			acceleration.Value = (accel <= 0) ? accel : accel - 1;
-			isLoading = false;
+			try {
+				// Resets the slider to its full range, then writes the higher bound before the
+				// lower one. As long as sMin ≤ sMax, the lower value is never set above the higher
+				// at any step.
+				speedValues.LowerValue = MinSpeed;
+				speedValues.HigherValue = MaxSpeed;
+				speedValues.HigherValue = ClampSpeed(sMax);
+				speedValues.LowerValue = ClampSpeed(sMin);
+				// Inverse of the 1.4 scaling in RaiseJoystickSettingsChanged, to the nearest
+				// scroll position. For example, 70 gives 50, and 72 gives 51.
+				deadZone.Value = (int)System.Math.Round(dZone / 1.4);
+				yInvertChecbox.IsChecked = yInvert;
+				// A stored acceleration of 1 or more is one-based and is reduced by one. Zero or
+				// below passes through unchanged. For example, 2 selects dropdown index 1.
+				acceleration.Value = (accel <= 0) ? accel : accel - 1;
+			} finally {
+				isLoading = false;
+			}
+			// Drawn only now, because both calls need the loaded acceleration.
+			DrawDeadZone();
+			ModifyStopPointsColors(sMin, sMax, acceleration.Value);
+		}
+		
+		/// <summary>
+		/// Nearest speed that the slider and the colour table can show. For example, 0 gives 1.
+		/// </summary>
+		private static int ClampSpeed (int speed)
+		{
+			return System.Math.Max(MinSpeed, System.Math.Min(MaxSpeed, speed));
+		}
+		
+		/// <summary>
+		/// True if a loaded speed is still remembered and the given slider position is the one that
+		/// stands for it.
+		/// </summary>
+		private static bool IsSpeedShownAt (int? loadedSpeed, int position)
+		{
+			return loadedSpeed.HasValue && ClampSpeed(loadedSpeed.Value) == position;
 		}
 		
 		public void MoveDot (int x, int y)
@@ -191,8 +259,9 @@
 		
 		#region JoystickSettingsChangedEventArgs
 		/// <summary>
-		/// Carries the speed bounds as slider values, the dead zone already scaled by 1.4, and the
-		/// one-based acceleration.
+		/// Carries all settings in stored form. Those the user has not changed since the last load
+		/// are exactly the loaded values. The others come from the controls: speed bounds as slider
+		/// values, the dead zone already scaled by 1.4, and the one-based acceleration.
 		/// </summary>
 		public class JoystickSettingsChangedEventArgs : EventArgs
 		{
